The level controller scores the bear leg touch against fixed bands and only up to 30 seconds left. On a level with a longer start, an early touch goes unanswered until the count falls to 30. After a win, the clock keeps animating and the hint stays up until the next countdown pass, and for good if the touch comes in the last second.

Let any touch with time left count at once. Make the three and two star limits adjustable per level in the inspector, with today's 20 and 10 as defaults. Rest the clock and hide the hint as soon as a level is decided.

Update decides the level by testing the touch together with the seconds left. Three stars need a count from 20 to 30, two stars from 10 up to but not including 20, and one star anything above 0 and below 10. A count of exactly 0 fails the level. Those numbers are written into the conditions, although the starting count is already an inspector field, so a designer can lengthen a level but cannot move the star limits with it.

The upper bound of 30 is the part that really misbehaves. Suppose a level starts at 45 and the player touches the leg at 40. No star branch accepts 40, and the failure branch wants 0, so nothing happens. Because leftLegTouched stays set, the three star branch finally fires when the count reaches 30, ten seconds after the player was right. With the new rule the same touch at 40 is at or above the three star limit and is awarded on the next Update, with the clock frozen at 40.

The second weakness is how a win comes to rest. The star branches hide the question text, start a star coroutine, set stopStopWatch and bump a counter, but they do not touch the clock or the hint. That work is left to the else branch of the countdown coroutine, which only runs when the next pass begins. After a win the animated clock and the hint can therefore linger for up to a second.

In the last second it is worse than a delay. The loop makes exactly as many passes as the starting value. With a start of 30 and a touch while the count shows 1, the coroutine is already waiting inside its final pass. When that wait ends there is no further pass, so the else branch never runs. The count stays at 1, which means the zero branch does not tidy up either. The player has one star, an animated clock and a hint that is still on screen.

Both problems have the same root: settling a level is spread over four branches and a coroutine. I want one step that every outcome passes through, and I call it FinishLevel. It sets stopStopWatch, hides the question text and the hint, and swaps the animated clock for the idle one. Success and failure both call it first and then do only what is particular to them.

A smaller fix would be to drop the bound of 30 and copy the clock and hint lines into the three star branches. That would cure the symptoms, but the three branches are already near copies of each other, and three more copies of the same lines would make the next change easier to get wrong. Running an extra pass after the loop would rest the clock eventually, yet still late. Neither gives the designer adjustable limits.

The appearComponentsCounter field goes away. It only ever separates zero from not zero, and it is bumped in the same places where stopStopWatch is set, so the two always agree. Update can return at once when stopStopWatch is true. That also stops the failure branch from hiding the same objects on every frame while the count sits at zero.

For the limits I add two public integers, threeStarSeconds and twoStarSeconds, with initial values of 20 and 10. Unity uses a field's initializer when a saved scene has no value for it, so existing scenes should pick up today's numbers without being opened. StarsForSecondsLeft compares the count with the higher limit first, then the lower one, and otherwise returns one star. With the defaults, 20 gives three stars, 19 and 10 give two, and 9 and 1 give one, exactly as the present conditions do.

There is deliberately no upper limit any more. A touch made earlier than the three star limit is at least as good as one made on it, so three stars is the only sensible answer. If someone sets the two star limit above the three star one, the three star test still wins and two stars simply become unreachable. That is a visible tuning mistake and not a broken level, so I leave it without a special check.

The order of the tests in Update changes, but the results do not. I test for 0 first and then for a touch with a count above 0. The present star branches all demand a count above 0, so a touch that is only seen once the count is 0 loses today and still loses. A level that starts at 0 still fails on its first Update. A negative start matches neither test, before or after, so it stays as inert as it is now.

The coroutine becomes simpler. Its else branch no longer has to rest anything, because FinishLevel has done so by the time the flag is true, and it can end with yield break instead of idling through the remaining passes. I keep the loop header and the running branch as they are. The running branch is the one that shows the animated clock, and it is only entered while stopStopWatch is false, so it cannot wake the clock again after the level is settled.

One consequence needs care. Today the hint is hidden again on each remaining pass after a win, and on every frame after a failure. Afterwards it is hidden once. If some other script switched the hint back on, the repeated calls would currently mask it. I think that is unlikely, but it still has to be checked in the scene. The failure steps themselves stay: the DragController is destroyed, the wrong sound is created and the reload arrow appears, all of them once.

What callers rely on does not move. BearLegTouchController calls SetLeftLegTouched, and that method keeps its name and still only sets the flag, leaving the decision to Update. A level test also pairs GameControllerScene24 with the number 63, which is probably the hint scene, and nothing here goes near scene numbers. The star coroutines keep their names and are merely started from a different method.

Tests should pin the band edges with the defaults, 20, 19, 10, 9 and 1, and then a changed pair of limits. Another case should start at 45, touch at 40 and expect three stars without waiting for 30. The most valuable one starts at a low count, touches while it shows 1, and checks straight after the next Update that the idle clock is active, the animated clock and the hint are inactive, and the count stays at 1. A last case should let the count reach 0, touch afterwards, and still see only the failure.

@@ -2,8 +2,8 @@
  * Runs a timed level: Start records the level reached, starts ads and music, and launches the
  * Stopwatch coroutine, which lowers stopwatchValue once per second. Update checks leftLegTouched
  * against the seconds left and awards three, two or one stars, or fails the level when the count
- * reaches zero. Whichever branch fires sets stopStopWatch to freeze the countdown and bumps
- * appearComponentsCounter so that it runs only once. The star coroutines place copies of the star
+ * reaches zero. Every outcome goes through FinishLevel, which freezes the countdown, rests the
+ * clock and hides the hint, and it happens only once. The star coroutines place copies of the star
  * images on the Canvas and then reveal the next arrow. The public methods reload the level, quit,
  * open the hint scene after an ad, or go on.
  */
@@ -17,13 +17,22 @@
     // Components
     public Text stopwatchValueText;
     /// <summary>
-    /// Starting seconds, set in the inspector. Stars are awarded only while the count is between 1
-    /// and 30, so a larger start waits until the count falls to 30.
+    /// Starting seconds, set in the inspector. A touch counts at any value above zero, and
+    /// threeStarSeconds and twoStarSeconds decide how many stars it earns.
     /// </summary>
     public int stopwatchValue;
     public Image leftStar;
     public Image middleStar;
     public Image rightStar;
+    /// <summary>
+    /// Fewest seconds left that still earn three stars. There is no upper limit.
+    /// </summary>
+    public int threeStarSeconds = 20;
+    /// <summary>
+    /// Fewest seconds left that still earn two stars. Below this a touch earns one star. Keep it
+    /// lower than threeStarSeconds, which is checked first.
+    /// </summary>
+    public int twoStarSeconds = 10;
     public GameObject reloadArrow;
     public GameObject nextArrow;
     public GameObject idleStopwatchClock;
@@ -35,10 +44,9 @@
     public AdController adController;
 
     // Variables
-    private int appearComponentsCounter = 0;
-    /// <summary>
-    /// Any outcome sets this, and nothing clears it. The coroutine keeps looping but stops lowering
-    /// the count.
+    /// <summary>
+    /// FinishLevel sets this for any outcome, and nothing clears it. The count is frozen from then
+    /// on, and Update does nothing more.
     /// </summary>
     private bool stopStopWatch = false;
     /// <summary>
@@ -65,7 +73,7 @@
     IEnumerator Stopwatch()
     {
         // The starting value fixes the number of passes, one second per pass, so a start of 30
-        // gives at most 30 seconds of countdown.
+        // gives at most 30 seconds of countdown. An outcome ends the loop early.
         for (int i = stopwatchValue; i >= 1; i--) {
             if (!stopStopWatch)
             {
@@ -82,103 +90,61 @@
                 PrintStopwatchValue();
             }
             else {
-                // animated to idle animation
-                idleStopwatchClock.SetActive(true);
-                animatedStopwatchClock.SetActive(false);
-
-                // stop from blowing
-                hint.SetActive(false);
-
-                // After a stop, the remaining passes only hold the clock idle and the hint hidden,
-                // one second each, until the loop runs out.
-                yield return new WaitForSeconds(1f);
+                // FinishLevel has already rested the clock and hidden the hint
+                yield break;
             }
         }
     }
 
     /// <summary>
-    /// Branches are tried in order. With the touch, 25 seconds left gives three stars, 15 gives two
-    /// and 5 gives one. At 0 the touch no longer matters and the failure branch runs.
+    /// Settles the level once. With the default limits, a touch at 25 seconds left gives three
+    /// stars, 15 gives two and 5 gives one. At 0 the touch no longer matters and the level fails.
     /// </summary>
     void Update() {
 
-        // three points golden star
-        if (leftLegTouched && stopwatchValue >= 20 && stopwatchValue <= 30) {
-            // The frozen value keeps matching every frame, so this gate stops the stars from being
-            // started again.
-            if(appearComponentsCounter == 0)
-            {
-                // question text disappear
-                questionText.SetActive(false);
-
-                // instantiate three stars
-                StartCoroutine(InstantiateThreeStars());
-
-                // stop stopwatch
-                stopStopWatch = true;
-
-                // to aviod instantiate stars again and again
-                appearComponentsCounter++;
-            }
-        }
-        // two points golden star
-        else if (leftLegTouched && stopwatchValue >= 10 && stopwatchValue < 20)
-        {
-            if (appearComponentsCounter == 0)
-            {
-                // question text disappear
-                questionText.SetActive(false);
-
-                StartCoroutine(InstantiateTwoStars());
-
-                stopStopWatch = true;
-
-                appearComponentsCounter++;
-            }
-        }
-        // one point golden star
-        else if (leftLegTouched && stopwatchValue > 0 && stopwatchValue < 10)
-        {
-            if (appearComponentsCounter == 0)
-            {
-                // question text disappear
-                questionText.SetActive(false);
-
-                StartCoroutine(InstantiateOneStars());
-
-                stopStopWatch = true;
-
-                appearComponentsCounter++;
-            }
-        }
+        // The frozen value would keep matching every frame, so a settled level stops here.
+        if (stopStopWatch) return;
+
         // zero points golden star
-        else if (stopwatchValue == 0)
-        {
-            // These lines run on every frame while the count is zero, outside the one-time gate
-            // below.
-            questionText.SetActive(false);
-            hint.SetActive(false);
-
-            // idle stopwatch clock
-            idleStopwatchClock.SetActive(true);
-            animatedStopwatchClock.SetActive(false);
-
-            if (appearComponentsCounter == 0)
-            {
-                // Removing the DragController keeps the binoculars from being dragged after time
-                // has run out.
-                Destroy(binoculars.gameObject.GetComponent<DragController>());
-
-                Instantiate(wrongSound, transform.position, Quaternion.identity);
-
-                reloadArrow.SetActive(true);
-
-                stopStopWatch = true;
-
-                appearComponentsCounter++;
-            }
-        }
-
+        if (stopwatchValue == 0)
+        {
+            FailLevel();
+        }
+        else if (leftLegTouched && stopwatchValue > 0)
+        {
+            AwardStars(StarsForSecondsLeft(stopwatchValue));
+        }
+    }
+
+    private void AwardStars(int stars)
+    {
+        FinishLevel();
+
+        if (stars == 3)
+        {
+            StartCoroutine(InstantiateThreeStars());
+        }
+        else if (stars == 2)
+        {
+            StartCoroutine(InstantiateTwoStars());
+        }
+        else
+        {
+            StartCoroutine(InstantiateOneStars());
+        }
+    }
+
+    private void FailLevel()
+    {
+        FinishLevel();
+
+        // Removing the DragController keeps the binoculars from being dragged after time has run
+        // out.
+        Destroy(binoculars.gameObject.GetComponent<DragController>());
+
+        Instantiate(wrongSound, transform.position, Quaternion.identity);
+
+        reloadArrow.SetActive(true);
     }
 
     IEnumerator InstantiateThreeStars()
@@ -239,6 +205,14 @@
         nextArrow.SetActive(true);
     }
 
+    // The higher limit is checked first, so any count at or above it earns three stars.
+    private int StarsForSecondsLeft(int secondsLeft)
+    {
+        if (secondsLeft >= threeStarSeconds) return 3;
+        if (secondsLeft >= twoStarSeconds) return 2;
+        return 1;
+    }
+
     public void SetLeftLegTouched()
     {
         leftLegTouched = true;
@@ -247,6 +221,24 @@
     private void PrintStopwatchValue()
     {
         stopwatchValueText.text = stopwatchValue.ToString();
+    }
+
+    /// <summary>
+    /// Common to every outcome: freezes the count and leaves the screen at rest in the same frame,
+    /// without waiting for the next pass of the countdown.
+    /// </summary>
+    private void FinishLevel()
+    {
+        // stop stopwatch
+        stopStopWatch = true;
+
+        // question text and hint disappear
+        questionText.SetActive(false);
+        hint.SetActive(false);
+
+        // animated to idle animation
+        idleStopwatchClock.SetActive(true);
+        animatedStopwatchClock.SetActive(false);
     }
 
     // Reload Scene
